The product texts (Product, ProductUrl, ShownProductUrl) and DocumentName are saved with the conversion defaults and loaded again the next time. They usually describe one particular object, so the next conversion starts with the previous product's name, links and embedded document unless someone clears them by hand.

Please add a boolean setting, stored as RememberProductData in the same configuration category, that controls this. When it is false, these four values start out empty and are not saved. Company data and all other defaults are still remembered. Without the setting, everything must work as it does today.

The settings object exchanges its values with a configuration category in two directions. ReadDefaults takes Product, ProductUrl, ShownProductUrl and DocumentName from their options, and WriteDefaults puts the current values of the same four back. Both treat them exactly like Company, which sits right beside them in each method. Nothing in either place separates data that belongs to a company from data that belongs to one object.

That distinction matters for this converter. A company name and its link are probably the same for every object a user converts, so remembering them saves typing. A product name, its link and a document normally belong to one object or one small batch. If they are remembered, the next unrelated object inherits them, and nothing in the load step warns about it.

The consequence goes beyond a prefilled text box. The class comment says that CreateInfoChunk is derived from the six company and product texts, and that convertObject checks DocumentName. ProgressDialog tests CreateInfoChunk before it writes the info chunk. A leftover product name can therefore end up in a converted file, and a leftover document name probably gets the wrong document embedded.

Take a category that holds "Chair" under product and "chair.pdf" under DocumentName. Under the present lines, ReadDefaults sets Product to "Chair" and DocumentName to "chair.pdf", whatever is about to be converted. With RememberProductData stored as false, the new lines set both to string.Empty, along with the two product links. With it stored as true, the result is "Chair" and "chair.pdf" as it is now.

For the other direction, suppose the user has typed "Table" as the product while the option still holds "Chair". Today WriteDefaults replaces "Chair" with "Table", because the option exists and has a non-null value. With the setting false, the product option keeps "Chair" and "Table" lives only in the current settings object. Switching the setting back to true makes the next load return "Chair".

I considered writing empty strings into the four options when the setting is false. That would make the load side simpler, but it would destroy stored data as a side effect of a preference. It would also not be enough on its own, because somebody may set the option to false while old product values are still in the category, and the very next load would bring them in. So ReadDefaults has to respect the setting in any case, and then WriteDefaults can simply leave the stored values alone.

Another possibility is to stop storing the four values altogether. That is less code, but it takes the feature away from users who convert many variants of one product and rely on the prefilled texts. An opt-out with true as its default changes nothing for them. The field initialiser is therefore true, which also covers settings objects that are created without reading the configuration.

The order inside ReadDefaults is important. RememberProductData has to be read before the first product option, otherwise the decision would rest on the previous value of the property. I place it directly before ProductUrl. The four product options already follow each other without a break, so a single condition can enclose them, and Company comes after the block and is read as now.

An absent option needs care. Most options in this method set success to false when they are missing, but existing configurations cannot contain RememberProductData yet. If I followed that pattern, a load that returns true today would start to return false. So a missing option keeps the property's current value, normally true, and leaves success alone. An option that is present with a null value gives true, in the same conditional style the neighbouring options use.

For the lookup I use the form with true as the second index argument, as ShownProductUrl already does when it is read. I infer that this argument makes the lookup tolerant of an option that is not there, or creates it, but that still has to be checked. The result is sound in either case: a null option changes nothing, and an option with a null value yields true.

When the setting is false, ReadDefaults does not look at the four product options at all. A missing ProductUrl option then no longer turns the result to false, which seems right, since its value would not be used. It also means the four properties are emptied unconditionally, even on a settings object that held product texts before the call. If the setting is true, a missing product option still leaves its property unchanged and returns false, as it does today.

WriteDefaults stores the setting itself under the rule the other options follow, so it is only overwritten if the option exists and already holds a non-null value. The limit is that a category without a RememberProductData value will not gain one through this method. Whoever wants to use the setting has to provide it in the configuration, probably next to the other options of the category. I prefer that to a special rule for one option, because the method would otherwise treat one entry differently from all its neighbours.

CopyValuesTo has to carry the new field as well. Clones are made through the copy constructor, so without that line a clone would return to the initial value true, and saving from the clone would store the product data after all. The comment there states a count of 22 fields, which becomes 23. ObjectConvertPage fills the existing properties from its controls and needs no change to compile. A checkbox for the new setting on that page would be a sensible later step, but it is not needed for the stored option to work.

Tests should pin down both directions for each value of the setting. With false, a load must leave all four texts empty while CompanyUrl and Company still arrive, and a save must leave the four stored values untouched while Company is updated. With true, with a null value, and with the option absent on a fresh settings object, the stored "Chair" must still be loaded and the return value must match today's. One more case should copy a settings object whose setting is false and check that the copy is also false.

@@ -6,6 +6,9 @@
  * copy constructor and Clone. CreateInfoChunk is derived from the six company and product text
  * fields. The string setters ignore null, so those fields stay non-null, which CreateInfoChunk and
  * the DocumentName check in convertObject rely on.
+ * RememberProductData decides whether the three product texts and DocumentName take part in the
+ * exchange with the configuration. When it is false, ReadDefaults empties them and WriteDefaults
+ * does not store them.
  */
 using ResourceHelper = Torvolio.PlugIns.Converter.ResourceHelper;
 using Torvolio;
@@ -115,6 +118,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True by default. When false, Product, ProductUrl, ShownProductUrl and DocumentName
+		/// belong to the current conversion only: ReadDefaults sets them to empty text, and
+		/// WriteDefaults leaves their stored values untouched. Company data is not affected.
+		/// </summary>
+		public bool RememberProductData {
+			get {
+				return rememberProductData;
+			}
+			set {
+				rememberProductData = value;
+			}
+		}
+		
 		public string Product {
 			get {
 				return product;
@@ -272,6 +289,11 @@
 		private string shownCompanyUrl = string.Empty;
 		private string productUrl = string.Empty;
 		private string shownProductUrl = string.Empty;
+		/// <summary>
+		/// Starts as true, so product data is remembered unless the configuration or a caller
+		/// turns it off.
+		/// </summary>
+		private bool rememberProductData = true;
 		private double scaleFactor = 1.0;
 		private bool twoSidedMat = false;
 		/// <summary>
@@ -321,7 +343,7 @@
 		
 		/// <summary>
 		/// Throws BaseArgumentNullException when destination is null or not a ConverterSettings.
-		/// Otherwise all 22 fields declared here are copied; text fields go through setters or
+		/// Otherwise all 23 fields declared here are copied; text fields go through setters or
 		/// direct assignment, and both keep them non-null.
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
@@ -337,6 +359,7 @@
 			cs.product = product;
 			cs.productUrl = productUrl;
 			cs.shownProductUrl = shownProductUrl;
+			cs.rememberProductData = rememberProductData;
 			cs.companyUrl = companyUrl;
 			cs.shownCompanyUrl = shownCompanyUrl;
 			cs.ScaleFactor = scaleFactor;
@@ -423,29 +446,44 @@
 				} else
 					ShownCompanyUrl = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
 				
-				cyConfigOption = cyConfigCategory.Options["ProductUrl"];
-				if (cyConfigOption == null) {
-					success = false;
-				} else
-					ProductUrl = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
-				
-				cyConfigOption = cyConfigCategory.Options["ShownProductUrl", true];
-				if (cyConfigOption == null) {
-					success = false;
-				} else
-					ShownProductUrl = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
-				
-				cyConfigOption = cyConfigCategory.Options["DocumentName"];
-				if (cyConfigOption == null) {
-					success = false;
-				} else
-					DocumentName = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
-				
-				cyConfigOption = cyConfigCategory.Options["product"];
-				if (cyConfigOption == null) {
-					success = false;
-				} else
-					Product = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
+				// Must be read before the product options. A missing RememberProductData option
+				// keeps the current value and does not make the result false.
+				cyConfigOption = cyConfigCategory.Options["RememberProductData", true];
+				if (cyConfigOption != null)
+					RememberProductData = (cyConfigOption.Value == null ? true : (bool)cyConfigOption.Value);
+				
+				if (RememberProductData) {
+					cyConfigOption = cyConfigCategory.Options["ProductUrl"];
+					if (cyConfigOption == null) {
+						success = false;
+					} else
+						ProductUrl = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
+					
+					cyConfigOption = cyConfigCategory.Options["ShownProductUrl", true];
+					if (cyConfigOption == null) {
+						success = false;
+					} else
+						ShownProductUrl = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
+					
+					cyConfigOption = cyConfigCategory.Options["DocumentName"];
+					if (cyConfigOption == null) {
+						success = false;
+					} else
+						DocumentName = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
+					
+					cyConfigOption = cyConfigCategory.Options["product"];
+					if (cyConfigOption == null) {
+						success = false;
+					} else
+						Product = (cyConfigOption.Value == null ? string.Empty : (string)cyConfigOption.Value);
+				} else {
+					// The four options are not looked up here, so a missing one does not affect
+					// the result.
+					ProductUrl = string.Empty;
+					ShownProductUrl = string.Empty;
+					DocumentName = string.Empty;
+					Product = string.Empty;
+				}
 				
 				cyConfigOption = cyConfigCategory.Options["Company"];
 				if (cyConfigOption == null) {
@@ -564,21 +602,29 @@
 				if (cyConfigOption != null && cyConfigOption.Value != null)
 					cyConfigOption.Value = ShownCompanyUrl;
 				
-				cyConfigOption = cyConfigCategory.Options["ProductUrl", true];
-				if (cyConfigOption != null && cyConfigOption.Value != null)
-					cyConfigOption.Value = ProductUrl;
-				
-				cyConfigOption = cyConfigCategory.Options["ShownProductUrl", true];
-				if (cyConfigOption != null && cyConfigOption.Value != null)
-					cyConfigOption.Value = ShownProductUrl;
-				
-				cyConfigOption = cyConfigCategory.Options["DocumentName", true];
-				if (cyConfigOption != null && cyConfigOption.Value != null)
-					cyConfigOption.Value = DocumentName;
-				
-				cyConfigOption = cyConfigCategory.Options["product", true];
-				if (cyConfigOption != null && cyConfigOption.Value != null)
-					cyConfigOption.Value = Product;
+				cyConfigOption = cyConfigCategory.Options["RememberProductData", true];
+				if (cyConfigOption != null && cyConfigOption.Value != null)
+					cyConfigOption.Value = RememberProductData;
+				
+				// When product data is not remembered, the stored values stay as they are and
+				// become effective again once RememberProductData is true.
+				if (RememberProductData) {
+					cyConfigOption = cyConfigCategory.Options["ProductUrl", true];
+					if (cyConfigOption != null && cyConfigOption.Value != null)
+						cyConfigOption.Value = ProductUrl;
+					
+					cyConfigOption = cyConfigCategory.Options["ShownProductUrl", true];
+					if (cyConfigOption != null && cyConfigOption.Value != null)
+						cyConfigOption.Value = ShownProductUrl;
+					
+					cyConfigOption = cyConfigCategory.Options["DocumentName", true];
+					if (cyConfigOption != null && cyConfigOption.Value != null)
+						cyConfigOption.Value = DocumentName;
+					
+					cyConfigOption = cyConfigCategory.Options["product", true];
+					if (cyConfigOption != null && cyConfigOption.Value != null)
+						cyConfigOption.Value = Product;
+				}
 				
 				cyConfigOption = cyConfigCategory.Options["Company", true];
 				if (cyConfigOption != null && cyConfigOption.Value != null)
